The association queue counts for changed items only take a starting moment. Both the local count and the server count run from that moment with no end, so the server figure includes whatever arrived after the local queue was last replicated, and the two cannot be compared over the same period. Successive counts also overlap instead of adding up.

Please make it possible to count changes within a bounded period, both locally and on the server, for every parent type. Adjacent periods must not count an item twice or miss one at the shared moment. Existing counts must return what they return today.

The changed-items counts here have a lower bound and nothing else. Locally, GetAssociationQueueChangesSince converts its argument to UTC and CountLocal keeps an item when its AqUpdateStamp is strictly later than that cutoff. On the server side the query asks for SystemModstamp greater than the formatted time. Neither has a way to say "up to here", so each answer means "from then until whenever I happen to ask".

That matters most when the two are set side by side. The local figure is read from a replicated queue, so it can only know items up to the last replication. The server figure includes everything up to the moment the query runs. With the same starting moment, a difference between them may mean the replica is missing something, or only that new items arrived since. A caller cannot subtract its way out either, because two open-ended counts taken at different times look at different states of the queue.

I want a second pair of methods that take a start and an end: GetAssociationQueueChangesBetween for the local queue and GetAssociationQueueChangesFromServerBetween for the server. They belong on the abstract base, because the parent type is the only thing that varies and the counting itself does not. The contact, event and task infos that the application and the sync manager construct then get the ability without any work of their own.

The bounds need care. The start is already exclusive in both places, and I keep it that way. The end therefore has to be inclusive, so that the end of one period can be handed in as the start of the next. If both ends were exclusive, an item stamped exactly on the shared moment would fall into neither period. If both were inclusive, it would fall into both. Start exclusive and end inclusive is the only combination that respects the present meaning of "since" and still lets neighbouring periods add up.

Take four local items with a parent of the right type, stamped 10:00, 10:30, 11:00 and 11:05 UTC. Under the present lines, asking for changes since 10:00 gives 3, because 10:00 itself is not strictly later, and there is no call that leaves out 11:05. With the new method, 10:00 to 11:00 gives 2, namely 10:30 and 11:00, and 11:00 to 12:00 gives 1, namely 11:05. The two add up to the same 3, with the 11:00 item counted once. The since call still gives 3 and the total length still gives 4.

For the local side I extend CountLocal with a second nullable bound instead of writing another loop. It already treats a null cutoff as "no filter", so a null end reads the same way, and the total simply passes null twice. The since method passes null as the end, which leaves its condition as it is now. Both bounds go through ToUniversalTime before they reach the helper, because the comparison with AqUpdateStamp is direct and would silently be off by the local offset if only one of them were converted.

For the server side I move the query into a private helper, CountOnServer, with an optional end. When there is no end, the query text is exactly the present one, so the existing server count sends the same request. When there is one, a further SystemModstamp condition is appended, with the time formatted by the same FormatSalesforceDateTime call and the same flag as the start. Fetching with only the lower bound and trimming on the client would be the alternative, but the query selects just Id and ParentId, so the stamp would have to be fetched too, along with rows that are then thrown away. The parent-type test stays on the client as it is.

Two limits are worth knowing. An item carries a single stamp, so one that changes again after the end of the period leaves that period; the count is of items whose latest change lies inside, not of change events. Also, the local side reads AqUpdateStamp and the server side SystemModstamp. They probably mark the same moment for a replicated item, but that still has to be checked before anyone treats a difference as proof of a missing record. If the formatter drops fractions of a second, the two sides may also disagree right at an edge, though adjacent server periods still join, since the same moment is formatted the same way on both sides.

A period whose end lies before its start contains nothing, and both conditions produce 0 for it without help. I leave it at that instead of throwing: a plain comparison of two DateTime values ignores their kind, so an up-front check could reject a valid pair of one local and one UTC value. The new methods live on the class and not on IAssociationQueueInfo, because widening the interface would break any other implementation; a caller that holds only the interface has to use the class type to reach them.

A test should pin down the shared edge first: an item stamped exactly at the end is counted, and with that moment as the start it is not. Next come a reversed period giving 0, an item of another parent type inside the period being ignored, and a start and end of different kinds that name the same instants giving equal results. With a fake session I would also assert that the since call produces its present query text unchanged, and that the bounded call differs from it only by the trailing end condition.

@@ -1,8 +1,8 @@
 /*
  * Each sealed subclass fixes one parent entity type through the base constructor and adds its link
- * endpoint. Both local counts go through one helper, which opens the replication persistence on
- * every call and disposes it afterwards. The server count filters its query results with the same
- * parent-type test.
+ * endpoint. All local counts go through one helper, which opens the replication persistence on
+ * every call and disposes it afterwards. The server counts share a helper of their own, which
+ * filters the query results with the same parent-type test.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,8 @@
     /// <summary>
     /// Counts the association queue items (records waiting to be associated on the server) whose
     /// parent is of one entity type: locally from the replicated queue, or by asking the server.
+    /// Changed items can be counted from a moment on, or within a period that excludes its start
+    /// and includes its end, so that adjacent periods neither overlap nor leave a gap.
     /// </summary>
     public abstract class AssociationQueueInfo : IAssociationQueueInfo
     {
@@ -26,23 +28,51 @@
 
         public int AssociationQueueLength
         {
-            // A null cutoff turns off the time filter, so every local item with a parent of this
+            // Two null bounds turn off the time filter, so every local item with a parent of this
             // type is counted.
-            get { return CountLocal(null); }
+            get { return CountLocal(null, null); }
         }
 
         public int GetAssociationQueueChangesSince(DateTime dateTime)
         {
             // The value is converted to UTC before the helper compares it directly with each
             // item's AqUpdateStamp.
-            return CountLocal(dateTime.ToUniversalTime());
+            return CountLocal(dateTime.ToUniversalTime(), null);
+        }
+
+        /// <summary>
+        /// Counts the local items last changed after <paramref name="since"/> and no later than
+        /// <paramref name="until"/>. A period that ends before it starts contains no items.
+        /// </summary>
+        public int GetAssociationQueueChangesBetween(DateTime since, DateTime until)
+        {
+            return CountLocal(since.ToUniversalTime(), until.ToUniversalTime());
         }
 
         public int GetAssociationQueueChangesFromServerSince(ITellerixSession session, DateTime dateTime)
         {
+            return CountOnServer(session, dateTime, null);
+        }
+
+        /// <summary>
+        /// Counts the session user's items on the server last changed after <paramref name="since"/>
+        /// and no later than <paramref name="until"/>.
+        /// </summary>
+        public int GetAssociationQueueChangesFromServerBetween(ITellerixSession session, DateTime since, DateTime until)
+        {
+            return CountOnServer(session, since, until);
+        }
+
+        private int CountOnServer(ITellerixSession session, DateTime changedAfter, DateTime? changedUpTo)
+        {
             string query = string.Format(CultureInfo.InvariantCulture,
                 "select Id, ParentId from AssociationQueueItem where OwnerId='{0}' and SystemModstamp > {1}",
-                session.UserId, Tellerix.Server.TellerixSession.FormatSalesforceDateTime(dateTime, true));
+                session.UserId, Tellerix.Server.TellerixSession.FormatSalesforceDateTime(changedAfter, true));
+            if (changedUpTo != null)
+            {
+                query += string.Format(CultureInfo.InvariantCulture, " and SystemModstamp <= {0}",
+                    Tellerix.Server.TellerixSession.FormatSalesforceDateTime(changedUpTo.Value, true));
+            }
             // The query returns the session user's items of every parent type, so the type filter
             // runs here on the client. An item with no parent id is not counted.
             return session.Query(query).Count(r => IsOfType(r.GetFieldAsTellerixRecordId(TellerixAssociationQueueItem.FieldParent)));
@@ -54,14 +84,15 @@
             return parentId != null && parentId.GetTellerixEntityType() == parentType;
         }
 
-        private int CountLocal(DateTime? changedAfterUtc)
+        private int CountLocal(DateTime? changedAfterUtc, DateTime? changedUpToUtc)
         {
             using (var persistence = new TellerixAssociationQueueReplicationPersistence())
             {
-                // OfType skips entries of any other record type. When there is a cutoff, only an
-                // item whose stamp is strictly later is counted.
+                // OfType skips entries of any other record type. The lower bound is exclusive and
+                // the upper bound inclusive; a null bound leaves that side open.
                 return persistence.GetAllItems().OfType<TellerixAssociationQueueItem>().Count(i => IsOfType(i.Parent)
-                    && (changedAfterUtc == null || i.GetDateTime("AqUpdateStamp") > changedAfterUtc));
+                    && (changedAfterUtc == null || i.GetDateTime("AqUpdateStamp") > changedAfterUtc)
+                    && (changedUpToUtc == null || i.GetDateTime("AqUpdateStamp") <= changedUpToUtc));
             }
         }
     }
